The voice browser's search box only finds voices containing exactly the text typed, as one unbroken run. Typing two traits in a different order from a voice's own labels finds nothing, and "male" also lists every "female" voice with no way to leave them out. A voice whose name matches can sit below ones that only mention the word in their description.

Words should match in any order, double quotes should keep a phrase together, and a leading minus should rule voices out. Name matches should come first, then labels, then descriptions. Don't rebuild the list when the search hasn't really changed.

ApplyTtsVoiceFilter trims TtsLibrarySearch and hands the whole string to three Contains calls, one each on Name, Labels and Description. A voice is kept when any one of those fields holds the entire text as a contiguous run. That works for a single word. It stops working as soon as the operator describes a voice by more than one trait, which is the usual way to look through a long list.

Take a voice named "Daniel" with labels "british, male" and description "Warm narrator". Typing "male british" looks for that exact twelve-character run, and none of the three fields contains it, so the list comes back empty. Even "british male" misses, because the label text has a comma between the words. Once the box is split into words, "male" and "british" are each found in Labels and Daniel is listed.

The second gap is that a substring test cannot tell "male" from "female". Add a voice named "Alice" with labels "british, female". Searching "male" keeps Alice today, because "female" contains "male". Matching only at the start of a word would fix that case, but it would also stop "bella" from finding "Annabella", which works now. I prefer to keep substring matching and give the operator a way to subtract: "male -female" keeps Daniel and drops Alice.

The third gap is order. Matches are added in the order TtsVoices holds them. Suppose "Grace" is loaded before Daniel and her description reads "Pairs well with Daniel". Searching "daniel" puts Grace first, although only one voice has that name. In a short list this is a nuisance. In a long one the obvious answer can end up well below the top.

So the text gets parsed into wanted and unwanted terms by a small private nested class, TtsBrowserQuery. I keep the parsing there so ApplyTtsVoiceFilter still reads as what it is, a filter over the loaded voices followed by a refill. The class has three jobs: parse the text, say whether two queries ask for the same thing, and rank one voice.

Rank returns null for a voice that does not belong and otherwise a number where lower is better. Each wanted term costs 0 if the name starts with it, 1 if the name contains it elsewhere, 2 if it is in the labels and 3 if it is only in the description. A term found nowhere rules the voice out. For "daniel", Daniel scores 0 and Grace scores 3, so Daniel comes first. For "male british", Daniel scores 4, and he is listed because both words were found.

I add the costs up rather than taking the best or the worst one. With "daniel british", a voice that has one word in its name and the other in its labels scores 2, ahead of one that matches both words only through its labels at 4. Taking the best cost would let a single name hit hide a weak second match, and taking the worst would throw away the benefit of the name hit.

Ties have to keep the order the voices were loaded in, otherwise an empty search box would shuffle the browser. LINQ's OrderBy is a stable sort, and an empty query gives every voice rank 0, so the unfiltered list comes out exactly as it does now. The favourites switch stays a plain condition ahead of the ranking and still narrows the list whatever is typed. Comparison stays ordinal and case-insensitive in all three fields.

Some text needs care because it is half typed most of the time. A quote with no partner runs to the end of the box, so a phrase works while it is still being written. An empty pair of quotes adds nothing. A minus with nothing after it adds nothing either, which covers the moment before the excluded word is typed and also a name written as "Adam - Deep": that becomes the terms "Adam" and "Deep", and a voice with that name still matches.

Two characters do change meaning. A leading minus and a double quote at the start of a term used to be searched for literally, and now they are syntax. A hyphen inside a word, as in "middle-aged", is still part of the word. Apart from those, any text that finds a voice today still finds it, because a field that contains the whole run also contains each of its words. Searches with several words can only return more voices than before, never fewer.

Now that the order depends on the query, I also want the list to be rebuilt only when there is a reason. The TtsLibrarySearch setter calls ScheduleTtsVoiceFilter on every change of text, so adding a space after "british" clears and refills the same results. The setter can compare the terms before and after and schedule nothing when they are equal. If a pass is already pending from the previous keystroke, it still fires and reads the current text, so nothing is lost by not restarting it.

A related case is a pass that is waiting on the timer when something else refilters, such as the favourites switch. That refill already uses the latest text, so the waiting one would only clear and fill the list again. I let ApplyTtsVoiceFilter stop the timer itself, and the tick handler then only has to call it. The timer field is null until the first search, hence the null-conditional call.

I considered going further and leaving TtsLibraryResults alone whenever the new sequence equals the one on display. I decide against it. Other parts of the program call ApplyTtsVoiceFilter too, and some of them probably rely on the refill to redraw a row whose star has changed. Whether each voice announces such changes itself would have to be checked first. An explicit call therefore always clears and refills, as it does now, and only a search edit that asks for nothing new is skipped.

Tests should pin down the parser and the ranking: "male british" and "british male" both find Daniel, "male -female" drops Alice, and a quoted "british, male" matches only the contiguous text. "daniel" should put Daniel above Grace even when Grace is loaded first, and an empty box should return the voices in loaded order. An unclosed quote, a lone minus and a box holding only spaces should not throw, and the last two should list everything. Setting the text from "british" to "british " should leave the results collection untouched.

@@ -357,7 +357,7 @@
         private string _ttsLibraryStatus = string.Empty;
         private string _ttsTestText = string.Empty;
 
-        /// <summary>What the voice browser lists: the loaded voices that match the search box.</summary>
+        /// <summary>What the voice browser lists: the loaded voices that match the search box, best match first.</summary>
         public System.Collections.ObjectModel.ObservableCollection<TtsVoice> TtsLibraryResults { get; } = new();
 
         /// <summary>The voices a viewer with no voice of their own can be handed at random.</summary>
@@ -367,18 +367,26 @@
                         && (!IsElevenLabsFreePlan || v.IsFreePlanSafe))
             .ToList();
 
-        /// <summary>Refills the voice browser from the loaded voices, by the search text and the favourites switch.</summary>
+        /// <summary>
+        /// Refills the voice browser from the loaded voices, by the search text and the favourites switch.
+        /// Voices that match by name come first, then by labels, then by description.
+        /// </summary>
         private void ApplyTtsVoiceFilter()
         {
-            string search = (TtsLibrarySearch ?? string.Empty).Trim();
-            var matches = TtsVoices.Where(v =>
-                (!TtsBrowseFavouritesOnly || v.IsFavourite)
-                && (search.Length == 0
-                    || v.Name.Contains(search, StringComparison.OrdinalIgnoreCase)
-                    || v.Labels.Contains(search, StringComparison.OrdinalIgnoreCase)
-                    || v.Description.Contains(search, StringComparison.OrdinalIgnoreCase))).ToList();
+            // This pass reads the current text, so one still waiting on the timer has nothing left to do.
+            _ttsSearchTimer?.Stop();
+
+            var query = TtsBrowserQuery.Parse(TtsLibrarySearch);
+            var matches = new List<(TtsVoice Voice, int Rank)>();
+            foreach (var voice in TtsVoices)
+            {
+                if (TtsBrowseFavouritesOnly && !voice.IsFavourite) continue;
+                if (query.Rank(voice) is int rank) matches.Add((voice, rank));
+            }
+
             TtsLibraryResults.Clear();
-            foreach (var voice in matches) TtsLibraryResults.Add(voice);
+            // OrderBy is stable: equal matches, and everything when the box is empty, keep the loaded order.
+            foreach (var match in matches.OrderBy(m => m.Rank)) TtsLibraryResults.Add(match.Voice);
             OnPropertyChanged(nameof(HasTtsLibraryResults));
         }
 
@@ -524,7 +532,19 @@
 
         /// <summary>The username box on the Users section.</summary>
         public string NewTtsUsername { get => _newTtsUsername; set { if (SetField(ref _newTtsUsername, value)) AddTtsAssignmentCommand.RaiseCanExecuteChanged(); } }
-        public string TtsLibrarySearch { get => _ttsLibrarySearch; set { if (SetField(ref _ttsLibrarySearch, value)) ScheduleTtsVoiceFilter(); } }
+        /// <summary>The voice browser's search box: words in any order, "quoted phrases", and -word to leave voices out.</summary>
+        public string TtsLibrarySearch
+        {
+            get => _ttsLibrarySearch;
+            set
+            {
+                string before = _ttsLibrarySearch;
+                if (!SetField(ref _ttsLibrarySearch, value)) return;
+                // A stray space asks for nothing new, so the list is left alone.
+                if (TtsBrowserQuery.Parse(before).SameAs(TtsBrowserQuery.Parse(value))) return;
+                ScheduleTtsVoiceFilter();
+            }
+        }
 
         /// <summary>
         /// Wait out a short run of keystrokes, then filter once.
@@ -540,7 +560,8 @@
         private DispatcherTimer CreateTtsSearchTimer()
         {
             var timer = new DispatcherTimer(DispatcherPriority.Background, _dispatcher) { Interval = TtsSearchDebounce };
-            timer.Tick += (_, _) => { timer.Stop(); ApplyTtsVoiceFilter(); };
+            // The filter stops the timer itself, so each run of keystrokes ticks once.
+            timer.Tick += (_, _) => ApplyTtsVoiceFilter();
             return timer;
         }
         public TtsCategoryOption TtsSelectedCategory
@@ -635,5 +656,75 @@
 
         public string TtsTestText { get => _ttsTestText; set { if (SetField(ref _ttsTestText, value)) TestTtsCommand.RaiseCanExecuteChanged(); } }
 
+        /// <summary>The voice browser's search text, taken apart into what a voice must mention and what it must not.</summary>
+        private sealed class TtsBrowserQuery
+        {
+            private readonly List<string> _wanted = new();
+            private readonly List<string> _unwanted = new();
+
+            public static TtsBrowserQuery Parse(string? text)
+            {
+                var query = new TtsBrowserQuery();
+                string s = text ?? string.Empty;
+                int i = 0;
+                while (i < s.Length)
+                {
+                    if (char.IsWhiteSpace(s[i])) { i++; continue; }
+
+                    bool unwanted = s[i] == '-';
+                    if (unwanted) i++;
+
+                    string term;
+                    if (i < s.Length && s[i] == '"')
+                    {
+                        // A quote that is still being typed runs to the end of the box.
+                        int close = s.IndexOf('"', i + 1);
+                        if (close < 0) close = s.Length;
+                        term = s.Substring(i + 1, close - i - 1).Trim();
+                        i = close + 1;
+                    }
+                    else
+                    {
+                        int start = i;
+                        while (i < s.Length && !char.IsWhiteSpace(s[i])) i++;
+                        term = s.Substring(start, i - start);
+                    }
+
+                    // A lone dash, as in "Adam - Deep", or an empty pair of quotes asks for nothing.
+                    if (term.Length > 0) (unwanted ? query._unwanted : query._wanted).Add(term);
+                }
+                return query;
+            }
+
+            /// <summary>True when both ask for the same terms, whatever the spacing or case.</summary>
+            public bool SameAs(TtsBrowserQuery other) =>
+                _wanted.SequenceEqual(other._wanted, StringComparer.OrdinalIgnoreCase)
+                && _unwanted.SequenceEqual(other._unwanted, StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>How far down the list a voice belongs, 0 being the top; null when it does not match.</summary>
+            public int? Rank(TtsVoice voice)
+            {
+                if (_unwanted.Any(term => FieldCost(voice, term) != null)) return null;
+
+                int rank = 0;
+                foreach (string term in _wanted)
+                {
+                    if (FieldCost(voice, term) is not int cost) return null;
+                    rank += cost;
+                }
+                return rank;
+            }
+
+            /// <summary>The best place a term turns up in, cheapest first; null when the voice never mentions it.</summary>
+            private static int? FieldCost(TtsVoice voice, string term)
+            {
+                if (voice.Name.StartsWith(term, StringComparison.OrdinalIgnoreCase)) return 0;
+                if (voice.Name.Contains(term, StringComparison.OrdinalIgnoreCase)) return 1;
+                if (voice.Labels.Contains(term, StringComparison.OrdinalIgnoreCase)) return 2;
+                if (voice.Description.Contains(term, StringComparison.OrdinalIgnoreCase)) return 3;
+                return null;
+            }
+        }
+
     }
 }
